Code that asks for the link manager before one has been set gets null and has no way of learning when one arrives. A class that fetches it once and keeps it in a field is then stuck with null, so start-up order matters silently. Callers should be able to register interest early and be handed the link manager as soon as it is set, or immediately if it already exists, exactly once per request. Existing link managers must keep registering themselves as they do today, and asking for the instance directly must still return null beforehand.

Today the singleton is a bare protected static field. GetInstance simply returns it, and its own comment says that nothing assigns it until a subclass does. The result therefore depends entirely on when the question is asked. Ask before a subclass has set the field and the answer is null; ask afterwards and it is the manager. Nothing connects the two moments, so an early caller can only ask again later.

That matters because of how the program uses it. File keeps the result of GetInstance in a static field called links and later calls GetNextMulticast and IsLocalNetwork through it. If that fetch happens too early, the stored null never repairs itself, even though a perfectly good manager turns up a moment later. Whether this order actually occurs in some start-up path still has to be checked, but the base class offers no remedy if it does.

The event I need to observe is the assignment itself. BasicLinkManager and LinkManager both register with ILinkManager.instance = this, so I keep that name and turn the field into a protected static property. The same statement compiles unchanged and now passes through a setter, where I can hand the manager to whoever is waiting. A separate registration method would look more explicit, but it would require changing both subclasses, and any subclass that still assigned directly would bypass the waiting callers. Making GetInstance block until a manager exists is worse: it would hang a caller on the very thread that was about to start one, and it would break the documented null result.

For callers I add WhenAvailable, which takes an Action of ILinkManager. If a manager is present the action runs at once; otherwise it joins a waiting delegate. The check and the addition happen under the same lock the setter uses, so a manager set on another thread cannot slip between them and leave an action waiting forever. The actions themselves run outside the lock, which lets them call GetInstance or WhenAvailable without holding up other threads.

Take a caller that wants to fill links before any manager exists. With the present lines GetInstance returns null, links becomes null, and the later assignment of a manager M changes only the singleton. With the new lines the caller passes an action that stores its argument in links; nothing runs yet, then assigning M empties the waiting delegate and calls the action with M, so links holds M. If M is already set when the caller asks, the action runs with M before WhenAvailable returns. GetInstance gives null before and M after in both versions.

Some edges need deciding. The waiting delegate is cleared when it is taken, so a second manager replaces the current one, as a second assignment does now, but does not rerun old actions. Assigning null leaves waiting actions in place, since there is nothing to hand over. An exception from one action reaches the code that set the instance and skips the actions after it; I accept that rather than hide a failure. The more delicate point is that a subclass may assign itself before it has finished starting, so an action can receive a manager that is not ready for use. This class cannot tell, so the documentation asks actions to keep the reference and leave calls for later, which is all the stored-field case needs.

A test should use a small subclass that assigns itself. It should pin that an action registered early does not run until the assignment, then runs once with that same object; that an action registered afterwards runs immediately; that two early actions run in registration order; and that a second manager does not trigger the first actions again. Since the state is static, the test has to set the instance back to null between cases, which its subclass can do.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Marea
 {
 	/// <summary>
@@ -6,9 +8,32 @@
 	public abstract class ILinkManager
 	{
 		/// <summary>
-		/// Singleton instance
+		/// Singleton instance. Setting it also runs the actions that wait in WhenAvailable
 		/// </summary>
-		protected static ILinkManager instance;
+		protected static ILinkManager instance
+		{
+			get { return current; }
+			set
+			{
+				Action<ILinkManager> ready;
+				lock (instanceLock)
+				{
+					current = value;
+					if (value == null) return;
+					ready = waiting;
+					waiting = null;
+				}
+				if (ready != null) ready(value);
+			}
+		}
+
+		private static ILinkManager current;
+		private static readonly object instanceLock = new object();
+
+		/// <summary>
+		/// Actions passed to WhenAvailable while there was no instance
+		/// </summary>
+		private static Action<ILinkManager> waiting;
 			
 		/// <summary>
 		/// Gets the broadcast address
@@ -54,7 +79,7 @@
         public abstract TransportAddress GetNextMulticast(TransportAddress ta);
 
 		/// <summary>
-		/// Instance
+		/// Instance. Use WhenAvailable if it may be needed before a link manager is set
 		/// </summary>
 		/// <returns>An ILinkManager reference to a singleton object or null if Start has not been called</returns>
 		public static ILinkManager GetInstance()
@@ -62,5 +87,22 @@
 			// Nothing here assigns instance; it stays null until a subclass sets it.
 			return instance;
 		}
+
+		/// <summary>
+		/// Hands the link manager to an action, at once if there is one or else as soon as a subclass sets it.
+		/// The action runs only once, even if another link manager is set later. The link manager may still
+		/// be starting at that moment, so the action should keep the reference and leave the calls for later.
+		/// </summary>
+		/// <param name="action">The action that receives the link manager</param>
+		public static void WhenAvailable(Action<ILinkManager> action)
+		{
+			ILinkManager available;
+			lock (instanceLock)
+			{
+				available = current;
+				if (available == null) waiting += action;
+			}
+			if (available != null) action(available);
+		}
 	}
 }
